On the multiplayer result screen, pressing Next does not track which window is actually open. When a player ranks up without a first-clear reward, the step tries to close a first-clear dialog that was never created, and the rank-up dialog may never appear. When both dialogs are due, the result window is closed a second time. Each press should close only the window on display and open the next one due. The order stays first-clear, rank-up, then the end of the sequence, whichever dialogs are present and whatever order they were prepared in.

NextButtonClickHandler decides what to do from two booleans, m_FirstClearBonusFlag and m_MultiRankupFlag, each paired with its own dialog field. The first-clear branch fades out m_ResultWindowObj and fades in the reward dialog. The rank-up branch fades out both m_ResultWindowObj and m_FirstClearRewardDialogObj before fading in its own dialog. Nothing records which window is open, so the second branch closes everything that could have come before it.

That guess is wrong in an ordinary case. SetFirstClearRewards instantiates its dialog only when Rewards is not null, so with a null Rewards the field m_FirstClearRewardDialogObj stays null. If SetMultiRankup is then called with true, the first press skips the first-clear branch, enters the rank-up branch and hands that null to windowFadeOutAnim.

What the fade method does with a null still has to be checked, but it probably touches the object and throws. If it does, the damage is worse than a missing animation. The exception comes before windowFadeinAnim is reached and before m_MultiRankupFlag is cleared. The result window has already been told to fade out, the rank-up dialog never opens, and any later press goes down the same branch and fails the same way, so the end of the sequence is out of reach.

The case with both dialogs has a milder form of the same flaw. The first press fades the result window out and the reward dialog in. The second press asks for the result window to fade out again, although it has already gone, and then fades out the reward dialog. Whether a second fade-out is visible depends on GameBattle2, but this screen has no reason to ask for it.

The smallest repair is a null check around the second fade-out in the rank-up branch. I don't want to stop there, because the branch would still close windows by guesswork and the redundant fade of the result window would remain. The cause is that each step has to know every step that may have preceded it, and a third dialog would make that list longer again.

So I keep two pieces of state instead: the window on display and the dialogs still waiting. m_CurrentWindowObj starts as the result window and is moved on each time a dialog is shown. A press then has one thing to close, whatever route led there. The waiting dialogs replace both booleans, since a filled slot already says that the step is due.

A plain queue would be the obvious container, but it would make the display order depend on the order of the setter calls. Today the if and else-if fix that order: first-clear precedes rank-up even if SetMultiRankup runs first. An array with one slot per kind of dialog, indexed by an enum whose order is the display order, keeps that guarantee. It also keeps the present result when a setter is called twice before its dialog is shown: the later dialog is the one that appears, where a queue would show both.

The two setters share the same preparation: load a prefab, instantiate it, parent it to this screen and reset its scale. Now that each must also fill its slot, I pull those steps into one private helper that takes the slot and the resource path. SetParameter stays in each setter because the two dialog components take different arguments. SetActive(false) stays after SetParameter, as it is now, in case either component needs its object active while it is being filled in.

Take Rewards null and Rankup true. Under the present lines the first press plays the OK sound, fades out the result window, passes null to the second fade-out and only then, if nothing throws, fades in the rank-up dialog. Under the new lines slot 0 is empty and is passed over. Slot 1 holds the rank-up dialog, so the result window fades out once, the dialog fades in, the slot is emptied and the dialog becomes the current window. The second press finds both slots empty and calls SeqEndFunc.

Now take both dialogs. The first press behaves the same before and after: result window out, first-clear dialog in, stamp animation started. On the second press the present lines make two fade-out calls, one for the result window and one for the first-clear dialog, while the new lines make one, for the first-clear dialog. The third press ends the sequence in both versions. With neither dialog prepared, the first press goes straight to SeqEndFunc, also as today.

PlayClearStumpAnim belongs only to the first-clear dialog and has to follow its fade-in. I keep it as a small condition on the slot index inside the loop. Storing a callback beside each dialog would be more general, but with two dialogs and one special case it would add a type for little return. The call still comes straight after windowFadeinAnim.

m_CurrentWindowObj needs its first value before anyone can press the button. Start is a fair place for it, since a press on this screen can only arrive once it is running, and I assign it ahead of the title lookup so that a problem with the master data cannot leave it unset. The setters never read it, so it doesn't matter if they run before Start.

For callers nothing changes in form. gb2MultiPlayMain calls SetFirstClearRewards, SetMultiRankup and StartSequence, and all of them keep their signatures. A null Rewards or a false Rankup still means the step is skipped. The comment in SetFirstClearRewards speaks of a flag that no longer exists and the header describes the old handler, so both need new wording. The comment at the top of NextButtonClickHandler remains true as it stands.

A test should pin the sequence of fade calls for the four combinations of the two dialogs. With rank-up alone, no null may reach windowFadeOutAnim and the result window should be faded out exactly once. With both, the second press should fade out only the first-clear dialog. I would repeat that case with SetMultiRankup called before SetFirstClearRewards and expect the same order on screen, and finally check that the end callback runs on the press after the last dialog and not earlier.

@@ -3,8 +3,9 @@
  * rank-up dialogs, and a friend-request flow. CreateUserData adds a row per player and keeps a
  * UserFriend record, so SetRequestParam can fill the FriendRequest dialog for a row. The Yes,
  * success and error handlers then chain through MessageWindow. SetFirstClearRewards and
- * SetMultiRankup build hidden dialogs whose button calls NextButtonClickHandler. That handler
- * shows first-clear, then rank-up, then runs the StartSequence callback. Every window opens and
+ * SetMultiRankup build hidden dialogs whose button calls NextButtonClickHandler, one slot per
+ * kind. That handler closes the window on display and opens the next filled slot, first-clear
+ * before rank-up, then runs the StartSequence callback. Every window opens and
  * closes through GameBattle2's fade methods.
  */
 using UnityEngine;
@@ -47,17 +48,23 @@
 	// 結果リスト
 	private List<UserFriend>m_UserFriendList = new List<UserFriend>();
 	
-	// 初クリア報酬
-	private bool m_FirstClearBonusFlag;
-	// 初クリア報酬ダイアログ
-	private GameObject m_FirstClearRewardDialogObj;
-	// マルチ用ランクアップControl
-	private bool m_MultiRankupFlag;
-	// マルチ用Rankup
-	private GameObject m_MultiRankupDialogObj;
+	// 次へボタンで出すダイアログの種類（並び順がそのまま表示順）
+	private enum RESULT_DIALOG
+	{
+		FIRST_CLEAR = 0,	// 初クリア報酬
+		MULTI_RANKUP,		// マルチ用ランクアップ
+		MAX,
+	}
+	// 表示待ちのダイアログ（なければnull、表示したら外す）
+	private GameObject[] m_PendingDialogArray = new GameObject[(int)RESULT_DIALOG.MAX];
+	// 今表示しているウィンドウ
+	private GameObject m_CurrentWindowObj;
 	
 	void Start()
 	{
+		// The sequence always begins on the result window itself.
+		m_CurrentWindowObj = m_ResultWindowObj;
+		
 		// The title is the name of the selected dungeon, looked up in master data.
 		m_TitleStrings.text = masterDataManager.Instance.getWorldDungeonMasterData(GameManager.instance.SelectDungeonId).Name;
 	}
@@ -199,22 +206,18 @@
 	/// </summary>
     public void SetFirstClearRewards(AssetData[] Rewards)
 	{
-		// A null Rewards leaves the flag false, so NextButtonClickHandler skips the first-clear
+		// A null Rewards leaves the first-clear slot empty, so NextButtonClickHandler skips that
 		// step.
 		if(Rewards != null)
 		{
-			m_FirstClearBonusFlag = true;
-
-            m_FirstClearRewardDialogObj = Instantiate(Resources.Load("UI/Dialog/UIFirstClearRewardDialog")) as GameObject;
-            m_FirstClearRewardDialogObj.transform.parent       = this.gameObject.transform;
-            m_FirstClearRewardDialogObj.transform.localScale   = Vector3.one;
-            m_FirstClearRewardDialogObj.GetComponent<UIFirstClearRewardDialog>().SetParameter
+			GameObject DialogObj = CreateResultDialog(RESULT_DIALOG.FIRST_CLEAR, "UI/Dialog/UIFirstClearRewardDialog");
+			DialogObj.GetComponent<UIFirstClearRewardDialog>().SetParameter
 																(Rewards,
 																"初クリアボーナス",
 																NextButtonClickHandler);
 			// The dialog is built hidden and parented to this screen; it appears only when
 			// NextButtonClickHandler fades it in.
-			m_FirstClearRewardDialogObj.SetActive(false);
+			DialogObj.SetActive(false);
 		}
 	}
 	
@@ -227,16 +230,25 @@
 		// goes through Misc.AdjustReturnKeyWord before display.
 		if(Rankup)
 		{
-			m_MultiRankupFlag = true;
-			
-			m_MultiRankupDialogObj = Instantiate(Resources.Load("UI/Dialog/UIMultirankupDialog")) as GameObject;
-			m_MultiRankupDialogObj.transform.parent       = this.gameObject.transform;
-			m_MultiRankupDialogObj.transform.localScale   = Vector3.one;
-			m_MultiRankupDialogObj.GetComponent<UIMultiRankupDialog>().SetParameter(
+			GameObject DialogObj = CreateResultDialog(RESULT_DIALOG.MULTI_RANKUP, "UI/Dialog/UIMultirankupDialog");
+			DialogObj.GetComponent<UIMultiRankupDialog>().SetParameter(
 			                                    Misc.AdjustReturnKeyWord(DungeonLevelUpMessage),
 			                                    NextButtonClickHandler);
-			m_MultiRankupDialogObj.SetActive(false);
-		}
+			DialogObj.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// ダイアログを生成して表示待ちに登録
+	/// </summary>
+	private GameObject CreateResultDialog(RESULT_DIALOG Type, string Path)
+	{
+		// The caller fills in the dialog's parameters and then hides it.
+		GameObject DialogObj = Instantiate(Resources.Load(Path)) as GameObject;
+		DialogObj.transform.parent       = this.gameObject.transform;
+		DialogObj.transform.localScale   = Vector3.one;
+		m_PendingDialogArray[(int)Type] = DialogObj;
+		return DialogObj;
 	}
 	
 	/// <summary>
@@ -258,34 +270,31 @@
 		// pressing Next in one moves on to the following step.
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
 		
-		// 初クリア報酬があるなら
-		if(m_FirstClearBonusFlag)
-		{
-			// 消す
-			ScriptGameBattle2.windowFadeOutAnim(m_ResultWindowObj, GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_NONE);
-			// 初クリア報酬
-			ScriptGameBattle2.windowFadeinAnim(m_FirstClearRewardDialogObj, string.Empty);
-			m_FirstClearRewardDialogObj.GetComponent<UIFirstClearRewardDialog>().PlayClearStumpAnim();
+		for(int i = 0; i < m_PendingDialogArray.Length; i++)
+		{
+			GameObject DialogObj = m_PendingDialogArray[i];
+			if(DialogObj == null)
+			{
+				continue;
+			}
 			
-			// フラグを折る
-			m_FirstClearBonusFlag = false;
-		}
-		else if(m_MultiRankupFlag)
-		{
-			ScriptGameBattle2.windowFadeOutAnim(m_ResultWindowObj, GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_NONE);
-			ScriptGameBattle2.windowFadeOutAnim(m_FirstClearRewardDialogObj, GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_NONE);
-			// マルチランクアップ
-			ScriptGameBattle2.windowFadeinAnim(m_MultiRankupDialogObj, string.Empty);
+			// 今のウィンドウだけを消して次を出す
+			ScriptGameBattle2.windowFadeOutAnim(m_CurrentWindowObj, GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_NONE);
+			ScriptGameBattle2.windowFadeinAnim(DialogObj, string.Empty);
+			if(i == (int)RESULT_DIALOG.FIRST_CLEAR)
+			{
+				DialogObj.GetComponent<UIFirstClearRewardDialog>().PlayClearStumpAnim();
+			}
 			
-			// フラグを折る
-			m_MultiRankupFlag = false;
-		}
-		else
-		{
-			// With no pending dialog the sequence ends, and SeqEndFunc runs the end callback at
-			// most once.
-			SeqEndFunc();
-		}
+			// 表示待ちから外す
+			m_PendingDialogArray[i] = null;
+			m_CurrentWindowObj = DialogObj;
+			return;
+		}
+		
+		// With no pending dialog the sequence ends, and SeqEndFunc runs the end callback at
+		// most once.
+		SeqEndFunc();
 	}
 
 	/// <summary>
